While an opening card waits in its Appear state, pressing it switches the green highlight on or off. That choice lives only in the effect's colour, so any highlight refresh turns the card green again, and a press while no highlight exists fails before the pointer-down message goes out. The card should remember the choice across refreshes and accept presses without a highlight. Its owner should be able to read it, set it, choose its starting value and stop presses from changing it. Cards already in the hand, existing callers and the message stay as they are otherwise.

The press handler, for a card whose `_defaultState` is Appear, fetches the colour script from `_canUseCardFx`, asks it for its colour type, and flips between Green and None. The particle effect is therefore the only place where the player's choice exists. Nothing on the item records it, so neither the item nor its owner can ask whether the card is currently marked except by looking at a colour.

The refresh in `UpdateCanUseCardFxDisplay` then works against that. When the default state is Appear it calls `ChangeColor(BattleCardColorState.Green)` unconditionally. Suppose the player presses a green card: the handler reads Green and sets None. If anything then refreshes the display, the same card becomes Green again, although the player has not touched it. Switching the display off and on through `_canUseCardFxActive` does the same, because the refresh recolours whatever effect it ends up with.

There is a second gap in the same handler. The flag's own comment says that the effect is released when the flag is false, so `_canUseCardFx` can be null while a card waits. A press at that moment dereferences null, and because `Messenger.Broadcast` comes after the toggle, the pointer-down message is never sent either. Whoever depends on that message would miss a real press.

The choice belongs on the item as plain state, with the effect only displaying it. I add `_appearMarkOn`, which is true by default because a fresh card shows Green today, and `_appearMarkLocked`, which is false by default because presses always toggle today. Both are assigned in `SetData` beside the existing resets of `_yueQianCard` and `_canUseCardFxActive`, so a pooled item does not carry an earlier player's choice or a stale lock into its next use.

I consider making `GetColor` return None for an unmarked card instead. The refresh treats None as a reason to release the effect, probably, and other code may read that public method, so I prefer to leave its answer alone and decide the Appear colour at the one spot that already overrides it. That spot is where Green is forced, and it becomes a call to `_getAppearColor`.

The important limit is scope. `_defaultState` records how the card started, not where it is now, so it probably still says Appear after the card has moved into the hand. If the remembered choice applied by default state alone, a card switched off in the opening phase would stay dark later even when it is playable. `_isWaitingInAppear` therefore demands both the default state and a current state of `BattleCardAppearState`. Outside that, `_getAppearColor` answers Green, exactly as the refresh does now.

For the same reason the press has two paths. While the card waits in Appear, it flips the remembered value unless the mark is locked. Once the card has left Appear, the old toggle on the effect's colour remains and nothing is remembered, so the next refresh restores Green as before. I keep that second path because removing it would change what a press in the hand looks like, which is a separate question. It only gains a check for a missing effect, so such a press also reaches the broadcast rather than failing.

The owner needs three things. `AppearMarkOn` reads the choice. `SetAppearMark` changes it from code and returns false when the card is not waiting in Appear, so a late call cannot alter a card that has already moved on. `AppearMarkLocked` stops presses from changing the mark, for example once the opening choice is confirmed. The lock deliberately does not bind `SetAppearMark`, since the owner may still want to correct the choice itself.

A locked press still broadcasts the pointer-down message. I do not want the item to swallow input that listeners may use for other purposes, and the party that sets the lock already knows about it. If `BattleChangePanel` adopts the lock later, it has to ignore such presses in its own `_delectCardItems` bookkeeping; that panel keeps its selection separately today, and nothing here forces it to change.

The starting value comes in as a last optional parameter of `SetData`, `appearMarkOn = true`. `BattleCardsPanel` passes ten arguments, up to the flip callback, so its call compiles unchanged and gets the green start. Passing false only affects the display of a card that starts in Appear. Setting the value before the default state is entered also means that any refresh triggered by that state already sees the right choice.

Take a card waiting in Appear, freshly set up with defaults. At present a press gives None, and a following refresh gives Green. With the new lines the press stores false and colours the effect None, and the refresh asks `_getAppearColor`, which finds the card waiting with its mark off and gives None again. A second press stores true and shows Green, so the visible effect of a press itself is the same as now.

Now take the same card with its highlight display switched off. At present the press throws on the null effect and no message follows. With the new lines `SetAppearMark` stores false, skips the recolouring because there is no effect, and the handler goes on to broadcast. When the display is switched back on, the newly created effect is coloured None, which matches what the player did while it was hidden.

One corner remains: after the card leaves Appear, `AppearMarkOn` keeps the last choice rather than jumping back to true. I think that is the useful answer, because an owner may read the result just after moving the cards on. The next `SetData` replaces it. I say so in the property's comment so that nobody takes it for a live highlight state.

A test should pin these points: press then refresh keeps None; press with the display off does not throw, still broadcasts and shows None once the display returns; a locked card ignores presses but obeys `SetAppearMark`; a card that was switched off and then left Appear refreshes to Green when playable; and a reused item starts marked and unlocked. It is also worth checking that `BattleCardAppearState` really stays current for the whole opening choice, since the memory only applies while it does.

@@ -5,7 +5,8 @@
  * drag events go to the local player's battle input handler, and Update runs the state machine
  * each frame. Update and Drag_End return the card to the hand or act on its type. Summon cards ask
  * the skill control to summon. Strategy cards enter a pre-battle state whose data is stored on
- * ProxyBattle and sent later by OnUseStrategyCallback.
+ * ProxyBattle and sent later by OnUseStrategyCallback. A card waiting in the Appear state also
+ * remembers the mark that the player toggles by pressing it.
  */
 using System;
 using System.Collections.Generic;
@@ -135,18 +136,28 @@
     /// returns.
     /// </summary>
     private bool _canUseCardFxActive = true;
+    /// <summary>
+    /// The choice made on a card that waits in the Appear state. The highlight effect only displays
+    /// it, so the choice outlives a refresh or a release of the effect.
+    /// </summary>
+    private bool _appearMarkOn = true;
+    /// <summary>
+    /// When true, pressing the card leaves _appearMarkOn unchanged.
+    /// </summary>
+    private bool _appearMarkLocked = false;
     private Graphic[] _graphics;
     private bool _yueQianCard;
     
     /// <summary>
     /// Re-initialises the item each time it is taken from the pool. A cardPos of -1 keeps the
     /// current hand position. The order matters: the manager must be set before its roots are read,
-    /// and the state dictionary must be built before the default state is entered.
+    /// and the state dictionary must be built before the default state is entered. appearMarkOn is
+    /// the starting mark and only affects the display of a card whose default state is Appear.
     /// </summary>
     public void SetData(BattleCard battleCard, Card cardData, uint index, int cardPos,
         Action callback, BattleCardsPanel manager,
         PoolBase pool = null, BattleCardStateType defaultState = BattleCardStateType.Appear, bool flipToChangeData = false,
-        Action flipCallback = null)
+        Action flipCallback = null, bool appearMarkOn = true)
     {
         _cardData = cardData;
         CanvasGroup.alpha = 1;
@@ -159,6 +170,9 @@
         }
         _yueQianCard = false;
         _canUseCardFxActive = true;
+        // Set before the default state is entered, so every refresh from then on sees this choice.
+        _appearMarkOn = appearMarkOn;
+        _appearMarkLocked = false;
 
         #region 创建
 
@@ -433,19 +447,11 @@
         {
         }
 
-        // While the default state is Appear, each press toggles the highlight between green and
-        // none. This requires _canUseCardFx to exist.
+        // While the default state is Appear, a press toggles the highlight between green and none.
+        // The message below is sent even when the mark is locked or no effect exists.
         if (_defaultState == BattleCardStateType.Appear)
         {
-            var fxColor = _canUseCardFx.GetComponent<ChangeColorForPsScript>();
-            if (fxColor.GetColorType() == BattleCardColorState.Green)
-            {
-                fxColor.ChangeColor(BattleCardColorState.None);
-            }
-            else
-            {
-                fxColor.ChangeColor(BattleCardColorState.Green);
-            }
+            _onPressAppearCard();
         }
         
         // The message name is the enum value's string form, and this item is the argument.
@@ -1044,11 +1050,11 @@
         }
 
         ChangeColorForPsScript fxColor = _canUseCardFx.GetComponent<ChangeColorForPsScript>();
-        // A card whose default state is Appear always shows Green here, even when GetColor
-        // returned Yellow.
+        // A card whose default state is Appear never shows Yellow here, even when GetColor
+        // returned it. It is Green, or None while it waits in Appear with its mark off.
         if (_defaultState == BattleCardStateType.Appear)
         {
-            fxColor.ChangeColor(BattleCardColorState.Green);
+            fxColor.ChangeColor(_getAppearColor());
         }
         else
         {
@@ -1092,6 +1098,101 @@
         _canUseCardFxActive = canShow;
         UpdateCanUseCardFxDisplay();
     }
+
+    #region 起手阶段的卡牌标记
+
+    /// <summary>
+    /// The choice made on a card in the Appear state: true is shown as the green highlight, false
+    /// as none. After the card leaves Appear this keeps the last choice until the next SetData.
+    /// </summary>
+    public bool AppearMarkOn
+    {
+        get { return _appearMarkOn; }
+    }
+
+    /// <summary>
+    /// While true, pressing the card does not change the mark. SetAppearMark still does. SetData
+    /// clears the lock.
+    /// </summary>
+    public bool AppearMarkLocked
+    {
+        get { return _appearMarkLocked; }
+        set { _appearMarkLocked = value; }
+    }
+
+    /// <summary>
+    /// Sets the mark from code, locked or not. Returns false and changes nothing when the card is
+    /// not waiting in the Appear state.
+    /// </summary>
+    public bool SetAppearMark(bool on)
+    {
+        if (!_isWaitingInAppear())
+        {
+            return false;
+        }
+
+        _appearMarkOn = on;
+        // Without an effect the choice is only stored; the next display update shows it.
+        if (_canUseCardFx != null)
+        {
+            _canUseCardFx.GetComponent<ChangeColorForPsScript>().ChangeColor(_getAppearColor());
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The default state alone is not enough, because it stays Appear after the card has moved on.
+    /// </summary>
+    private bool _isWaitingInAppear()
+    {
+        return _defaultState == BattleCardStateType.Appear && m_StateMachine != null &&
+               m_StateMachine.CurrentState is BattleCardAppearState;
+    }
+
+    private BattleCardColorState _getAppearColor()
+    {
+        if (_isWaitingInAppear() && !_appearMarkOn)
+        {
+            return BattleCardColorState.None;
+        }
+
+        return BattleCardColorState.Green;
+    }
+
+    /// <summary>
+    /// In the Appear state a press flips the stored mark. Afterwards it only flips the colour of an
+    /// existing effect, which the next display update overwrites.
+    /// </summary>
+    private void _onPressAppearCard()
+    {
+        if (_isWaitingInAppear())
+        {
+            if (!_appearMarkLocked)
+            {
+                SetAppearMark(!_appearMarkOn);
+            }
+
+            return;
+        }
+
+        if (_canUseCardFx == null)
+        {
+            return;
+        }
+
+        var fxColor = _canUseCardFx.GetComponent<ChangeColorForPsScript>();
+        if (fxColor.GetColorType() == BattleCardColorState.Green)
+        {
+            fxColor.ChangeColor(BattleCardColorState.None);
+        }
+        else
+        {
+            fxColor.ChangeColor(BattleCardColorState.Green);
+        }
+    }
+
+    #endregion
 
     /// <summary>
     /// Finds or adds a UIDepth on the effect once and caches it. The cache is dropped whenever the
